Any code that wants to ask for a sample changer position adjustment, or to end a running one, has to take the whole application facade. That contract is described as the one the UI layer uses to control the adjustment, yet the dosing head feed in the business logic depends on it just to raise a start request. Requesting a start and terminating an adjustment should each be available as a small contract of its own, so that a consumer's dependency shows what it really does. Existing users of the facade must keep working unchanged.

The facade is one flat interface on top of ISampleChangerAdjustmentBase. Its summary says the UI layer uses it to control the adjustment application, but its members serve several kinds of consumer. PositionAdjustmentStartRequested and NotifyPositionAdjustmentStartRequest form a small message channel: one side asks for an adjustment, the other hears about it and answers through the isStartedCallback. FinishAdjustment ends an adjustment. Around them sit the precondition handshake, the dosing head query, the creation of the lift configuration service and the distance reading, which belong to whoever drives the adjustment step by step.

The callers bear this out. DosingHeadFeed, which is business logic and not UI, calls NotifyPositionAdjustmentStartRequest with SampleChangerAdjustmentInitiator.ServiceHead and null. ManualOperationAdjustSampleChanger calls FinishAdjustment with true and a callback. Probably neither needs much else from the facade, but the type they hold also lets them confirm preconditions or read the adjustment distance. Nothing in the declaration tells a reader that they don't, and a test double for either has to stand in for the full contract.

I want two role contracts that the facade inherits. ISampleChangerAdjustmentStartRequestBroker holds the start request event together with the method that raises the request, because they are two ends of the same exchange. ISampleChangerAdjustmentTermination holds FinishAdjustment alone. The facade lists both next to ISampleChangerAdjustmentBase, so it still offers every member it offers today, and the signatures and parameter descriptions move over word for word.

The obvious alternative is to leave the facade flat and declare the small interfaces beside it with the same members repeated. That would give two unrelated declarations of each method, and an instance typed as the facade could not be passed where the small contract is expected without a cast. Inheritance avoids both problems. Going further and splitting off the preconditions or the device queries is possible too, but I see no consumer that clearly wants only those, so I leave them on the facade. The OnFinishAdjustment and AdjustmentFinished events also stay: they tell the UI that something has ended, whereas the termination contract is about asking for it.

Take the call from DosingHeadFeed with ServiceHead and null. Under the present lines it binds to a method declared directly on the facade. Under the new lines the same expression on a facade-typed field binds to the method inherited from the broker, with the same two arguments and the same void result. If that field is later retyped to the broker, the call still compiles, while an attempt to call ConfirmPreconditions or GetAdjustmentDistance through it no longer does. That compile error is precisely the gain.

FinishAdjustment works the same way. Passing true and a callback through the facade compiles before and after, because the AsyncCallback parameter is the same type in its new place. A component that only needs to end an adjustment can ask for ISampleChangerAdjustmentTermination and be handed the existing facade object, since that object now is one by inheritance. Today no such narrower type exists, so the component has to ask for everything.

The implementing class should need no change. A public method or event satisfies an inherited interface member just as it satisfies a direct one, and the implementation probably exposes all of these members publicly. An explicit implementation written with the facade's name in front of a moved member would stop compiling, so that has to be checked. The same goes for ISampleChangerAdjustmentBase: if it declared a member with one of the moved names, calls through the facade would become ambiguous. I consider that unlikely, because the present declarations carry no new modifier.

Two smaller consequences deserve attention. Assemblies compiled against the old layout have to be rebuilt, because the moved members now belong to another interface type; the GUI project is presumably built together with the business logic anyway. And the service locator probably knows only the facade type, so a consumer that wants a narrow contract should be given the facade instance, or a registration has to follow when somebody resolves the small types directly. I keep the consumers as they are for now.

There is no runtime behaviour to pin down here, so the main check is that everything still builds. A useful test subscribes to PositionAdjustmentStartRequested through the broker type, raises a request on the same object through the facade type, and expects the handler to run once. A second one calls FinishAdjustment through the termination type and verifies that the implementation receives the same flag and callback. Together they confirm that the narrow views and the facade are one object rather than parallel contracts.

@@ -7,13 +7,13 @@
     /// <summary>
     /// Defines an interface used from UI layer to control sample changer adjustment application.
     /// </summary>
-    public interface ISampleChangerAdjustmentApplicationFacade : ISampleChangerAdjustmentBase
+    /// <remarks>
+    /// Clients which only request or only terminate an adjustment should depend on
+    /// <see cref="ISampleChangerAdjustmentStartRequestBroker"/> or <see cref="ISampleChangerAdjustmentTermination"/>.
+    /// </remarks>
+    public interface ISampleChangerAdjustmentApplicationFacade : ISampleChangerAdjustmentBase,
+        ISampleChangerAdjustmentStartRequestBroker, ISampleChangerAdjustmentTermination
     {
-        /// <summary>
-        /// The position adjustment is requested to be started
-        /// </summary>
-        event EventHandler<PositionAdjustmentStartRequestedEventArgs> PositionAdjustmentStartRequested;
-
         /// <summary>
         /// A check should be done, whether the preconditions are ok to continue.
         /// </summary>
@@ -28,13 +28,6 @@
         /// Notifies that the sample changer adjustment has finished.
         /// </summary>
         event EventHandler AdjustmentFinished;
-
-        /// <summary>
-        /// Notifies that a position adjustment start has been requested
-        /// </summary>
-        /// <param name="initiator">The source of the request</param>
-        /// <param name="isStartedCallback">Invoked with true if the adjustment has been started</param>
-        void NotifyPositionAdjustmentStartRequest(SampleChangerAdjustmentInitiator initiator, Action<bool> isStartedCallback);
 
         /// <summary>
         /// Returns whether a dosing head is connected
@@ -54,13 +47,6 @@
         void ConfirmPreconditions();
 
         /// <summary>
-        /// Terminates the sample changer adjustment
-        /// </summary>
-        /// <param name="finishOperation">Indicates if operation try to finish.</param>
-        /// <param name="onFinished">Invoked when the termination finishes (may also return with an error)</param>
-        void FinishAdjustment(bool finishOperation, AsyncCallback onFinished);
-
-        /// <summary>
         /// Creates a dosing lift configuration service
         /// </summary>
         /// <returns>The dosing lift configuration service</returns>
@@ -72,4 +58,35 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Not a property as it retrieves a value from the device.")]
         int GetAdjustmentDistance();
     }
+
+    /// <summary>
+    /// Defines the exchange between clients requesting a position adjustment and the listener which starts it.
+    /// </summary>
+    public interface ISampleChangerAdjustmentStartRequestBroker
+    {
+        /// <summary>
+        /// The position adjustment is requested to be started
+        /// </summary>
+        event EventHandler<PositionAdjustmentStartRequestedEventArgs> PositionAdjustmentStartRequested;
+
+        /// <summary>
+        /// Notifies that a position adjustment start has been requested
+        /// </summary>
+        /// <param name="initiator">The source of the request</param>
+        /// <param name="isStartedCallback">Invoked with true if the adjustment has been started</param>
+        void NotifyPositionAdjustmentStartRequest(SampleChangerAdjustmentInitiator initiator, Action<bool> isStartedCallback);
+    }
+
+    /// <summary>
+    /// Defines the contract for clients which only terminate a sample changer adjustment.
+    /// </summary>
+    public interface ISampleChangerAdjustmentTermination
+    {
+        /// <summary>
+        /// Terminates the sample changer adjustment
+        /// </summary>
+        /// <param name="finishOperation">Indicates if operation try to finish.</param>
+        /// <param name="onFinished">Invoked when the termination finishes (may also return with an error)</param>
+        void FinishAdjustment(bool finishOperation, AsyncCallback onFinished);
+    }
 }
